The group level of the movement summary can only open the movement list for a single month. When it is given a year and no month (month zero), the date range is built on a month that does not exist, so there is no useful way to see a group's movement over a full year. A month of zero should open the list for that group from January 1 to December 31 of the given year. Months 1 to 12 must keep opening exactly the range they open today.

The date range handed to the movement list comes from two expressions. AV8DatIni is day 1 of aP4_DSRS2Mes in aP3_DSRS1ANO, and AV9DatFim is that date plus one month minus one day. That is right for a real month, and it handles month lengths and leap years without a table. It also fixes the span at one month, so a whole year of a group can only be looked at by opening twelve separate lists.

The gap shows when the month is zero, the natural way in a short parameter to say that no month was chosen. The present code then asks YMDToD for day 1 of month 0, which is not a calendar date. The library probably answers with its empty date, and AV9DatFim is then calculated from that, so the range has nothing to do with the year passed in. No branch in this calculation gives zero a meaning, so I can assign it one without taking a useful result away from anyone.

I want zero to mean the whole year. The start becomes January 1 and the end is the start plus twelve months minus one day. Only two things differ between the two cases: the month the range starts in and the number of months it spans. So I keep one formula and vary those two values, rather than writing a second pair of date expressions for the year. The calculation moves into a private getPeriod with two out parameters, which leaves execute to state what it opens, and two named constants say what the 0 and the 12 stand for.

I considered a separate entry point for the year, or an extra parameter. Either would repeat or disturb a list of fourteen ref parameters, and every caller would have to know about it. Giving a meaning to a value the existing month parameter can already hold keeps the signature as it is. I also do not write January into aP4_DSRS2Mes when it arrives as zero: it is a ref parameter, and the class comment promises that the month comes back unchanged. getPeriod therefore takes the year and month by value and works on its own local.

Two inputs show the effect. For year 2024 and month 2, the present lines give February 1 to February 29, 2024, and the new ones give the same, because the start month stays 2 and the span stays 1. For year 2024 and month 0, the present lines ask for a date in month 0, while the new ones start at month 1 with a span of 12 and give January 1 to December 31, 2024.

Other values stay as they are. A month of 13 or a negative month still goes straight to YMDToD, since only zero gets a meaning and I do not want to hide a wrong argument behind a plausible range. A year of zero is no better defined than before. December needs no special treatment, because adding one month to December 1 already lands in the next year. The branch bounds AV10FilIni and AV11FilFim do not depend on the period, so they stay untouched. Whether the list copes well with twelve months of rows still has to be checked.

The comments have to follow, since the class description speaks of one month only, and execute should state what zero means. A test should pin down the dates that reach wds02h3 for month 0, for February in a leap year and a common year, and for December, and also that aP4_DSRS2Mes is still zero after a whole-year call.

@@ -7,8 +7,9 @@
    /// <summary>
    /// Written from its caller wds02m3 (the movement summary by year, month and group), in no file of the first
    /// commit: the next level of the summary, the movement of the chosen group in the chosen month. It opens the
-   /// movement list wds02h3 for that month (first to last day), the calling branch and the group, every expense
-   /// code, income and expense both. Year, month, group and its totals come back unchanged.
+   /// movement list wds02h3 for that month (first to last day), or for the whole year when the month is zero, for
+   /// the calling branch and the group, every expense code, income and expense both. Year, month, group and its
+   /// totals come back unchanged.
    /// </summary>
    public class wds02m4
    {
@@ -21,6 +22,10 @@
          this.jContext = jContext;
       }
 
+      /// <summary>
+      /// Opens the movement list for the group. The period is the month aP4_DSRS2Mes (1 to 12) of the year
+      /// aP3_DSRS1ANO; a month of zero means the whole of that year and is still zero on return.
+      /// </summary>
       public void execute( ref short aP0_Ec ,
                            ref short aP1_FilCod ,
                            ref string aP2_CMEmpNomFa ,
@@ -36,8 +41,9 @@
                            ref short aP12_V1 ,
                            ref string aP13_UsuNom )
       {
-         DateTime AV8DatIni = context.localUtil.YMDToD( aP3_DSRS1ANO, aP4_DSRS2Mes, 1);
-         DateTime AV9DatFim = DateTimeUtil.DAdd( DateTimeUtil.AddMth( AV8DatIni, 1), -1);
+         DateTime AV8DatIni;
+         DateTime AV9DatFim;
+         getPeriod( aP3_DSRS1ANO, aP4_DSRS2Mes, out AV8DatIni, out AV9DatFim);
          short AV10FilIni = aP1_FilCod;
          short AV11FilFim = aP1_FilCod;
          string AV12Flag1 = "R";
@@ -52,6 +58,27 @@
          new wds02h3(context, remoteHandle, jContext).execute( ref aP0_Ec, ref aP1_FilCod, ref AV10FilIni, ref AV11FilFim, ref aP2_CMEmpNomFa, ref AV8DatIni, ref AV9DatFim, ref AV12Flag1, ref AV13Flag2, ref AV14DSDspCodIni, ref AV15DSDspCodFin, ref AV20DSMov2GrpCod, ref AV16DSMov2SgrCod, ref AV17MosMsg, ref AV18CMCCuCod, ref AV19CMCCuDes, ref aP13_UsuNom) ;
       }
 
+      /// <summary>
+      /// First and last day of the period: the given month, or January 1 to December 31 for WHOLE_YEAR.
+      /// </summary>
+      private void getPeriod( short year ,
+                              short month ,
+                              out DateTime datIni ,
+                              out DateTime datFim )
+      {
+         short firstMonth = month;
+         short monthCount = 1;
+         if ( month == WHOLE_YEAR )
+         {
+            firstMonth = 1;
+            monthCount = MONTHS_IN_YEAR;
+         }
+         datIni = context.localUtil.YMDToD( year, firstMonth, 1);
+         datFim = DateTimeUtil.DAdd( DateTimeUtil.AddMth( datIni, monthCount), -1);
+      }
+
+      private const short WHOLE_YEAR = 0 ;
+      private const short MONTHS_IN_YEAR = 12 ;
       private IGxContext context ;
       private int remoteHandle ;
       private ModelContext jContext ;
